Task-completion notifications go wrong when they come close together. Each new one overwrites the text of the one on screen, so an earlier achievement can vanish before anyone reads it. Nothing in the UI code ever hides the popup again either.

I'd like an optional display time, set in the Inspector. When it is set, a notification hides itself after that many seconds, and any that arrive while one is showing wait their turn. The backlog should be capped so a burst of completions can't keep popups coming for a long time.

When no time is set, the current behaviour stays exactly as it is.

Today `EnableNotification` does two things once `trophiesDataLoaded` is true. It writes "SUCCESS COMPLETE!  \n " plus the task text into `notificationUI.notificationText`, and it sets `notificationUI.notificationObject` active. That is the whole life of a notification as far as the manager is concerned. It never deactivates the object. It also has no idea whether a notification is already up. A second call writes over the text at once.

Take two tasks, A and B, finishing in the same frame. Under the present lines the object goes active with A's text. The next call replaces that text with B's, and A is never seen. The object then stays active until something outside this code turns it off. There may be an animation on the notification prefab that does that, but the manager cannot count on it. Either way, the overwrite of A happens no matter what the prefab does.

DOTween is already imported through `DG.Tweening` but not used anywhere in the file. That makes `DOVirtual.DelayedCall` the obvious timer. It needs no coroutine plumbing, it ignores `Time.timeScale` by default (right for UI, so a paused game still clears its popup), and it returns a `Tween` I can keep and kill. A coroutine would also work. However, it would tie the timer to this MonoBehaviour's active state in a less explicit way, and it adds an IEnumerator for no gain.

The feature has to be opt-in. Some scenes may rely on the notification staying up, or on a prefab animation hiding it. So I am adding `displayDuration` to `NotificationUI` with a default of 0. When it is zero or less, `EnableNotification` calls straight into the show path with no timer. That is byte-for-byte the old effect: set the text, activate the object, and let any later call overwrite immediately. Only a positive duration turns on auto-hide and queueing.

With a positive duration, "is one showing" means the stored hide tween is not null and `IsActive()` is still true. I track it through the tween rather than `notificationObject.activeSelf`. If the object was left active by an earlier no-timer show, or some other code activated it, an `activeSelf` check would queue messages that nothing would ever release. The tween is the only thing that guarantees a later dequeue, so it is the honest signal.

When the tween fires, `HideNotification` clears the reference and deactivates the object. If the queue holds anything, it dequeues the next message and shows it, which starts a fresh tween. Turning the object off and back on between messages is deliberate. It restarts any OnEnable-driven animation on the popup, so a queued notification gets the same entrance as the first.

With the same example and `displayDuration` set to 2, A shows and a two-second tween starts. B arrives while that tween is active, so its text goes into the queue. After two seconds A hides, B is dequeued and shown, and a new two-second tween starts. When that ends, B hides and the queue is empty. Both messages are readable, and the popup ends up hidden.

The cap is `maxQueuedNotifications`, default 5. Loading a save or a scripted batch of completions could otherwise line up many popups at a fixed interval each. Messages beyond the cap are dropped, and the one on screen is never replaced. A cap of zero or less means nothing is queued while one is showing, so only the currently visible notification survives a burst. I am storing the built message string, not the `TaskItemData`. The text is fixed at the moment of completion, and the queue does not keep task objects alive.

The `trophiesDataLoaded` gate stays exactly where it was, and it is still checked first. Calls before the trophies data has loaded are still ignored entirely, not queued. Queueing them would bring back the burst of early popups that the gate exists to suppress. I am rewriting the method as an early return, but the condition and the text format are unchanged. I am also updating its summary, and the class header comment, so they describe the timed and queued behaviour.

`OnDisable` also has to clean up. If the manager is disabled while a hide tween is pending, the callback would later touch `notificationUI` after the component has been torn down, possibly across a scene change. So `OnDisable` kills the tween, clears the reference and empties the queue. I leave the object's active state alone there; hiding it on disable is not what was asked for. The new queue needs `System.Collections.Generic`, which becomes the one added import.

Nothing callers use changes. `NotificationUI` keeps its two existing fields, and the new ones have defaults, so a `new NotificationUI()` built in code, as scene setup probably does for the other UI groups, still gets the old behaviour. `EnableNotification(TaskItemData)` keeps its signature. `EnableNoVideoPanel`, `UpdateNextLevelUI` and the panel groups are untouched.

A test should pin down several things:
- With `displayDuration` at 0, two calls leave the second text in place and the object active, as today.
- With a positive duration, a second call during display does not change the text, and after the delay the second message appears.
- After the last delay the object is inactive.
- Calls before `trophiesDataLoaded` produce neither a show nor a queued entry.
- The queue never grows past `maxQueuedNotifications`.

Because the timer ignores time scale, such a test has to advance real time rather than step `Time.timeScale`.

@@ -3,9 +3,11 @@
  * serializable classes filled in the Inspector, and handles a few UI reactions. Awake stores the
  * first instance. OnEnable subscribes to the EventMaster so the level complete panel hides when
  * the next level starts and a flag records when trophies data has loaded. Notifications are shown
- * only after that flag is set.
+ * only after that flag is set. When a display duration is configured, a notification hides itself
+ * after that time and any that arrive meanwhile wait their turn.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
     [Space(2)]
     public TestingUI testingUI;
     private EventMaster eventMaster;
+    /// <summary>
+    /// Messages waiting for the current notification to hide; used only when a display duration is set.
+    /// </summary>
+    private Queue<string> pendingNotifications = new Queue<string>();
+    private Tween notificationHideTween;
 
     private void Awake()
     {
@@ -56,6 +63,12 @@
     {
         eventMaster.startNextLevelEvent -= UpdateNextLevelUI;
         eventMaster.trophiesDataLoadedEvent -= DataLoaded;
+        if (notificationHideTween != null)
+        {
+            notificationHideTween.Kill();
+            notificationHideTween = null;
+        }
+        pendingNotifications.Clear();
     }
 
     private void DataLoaded()
@@ -69,14 +82,50 @@
     }
     /// <summary>
     /// Before trophies data has loaded, calls are ignored, so early task completions produce no
-    /// popup. The text puts the task text on a second line.
+    /// popup. The text puts the task text on a second line. With a positive display duration the
+    /// notification hides itself after that time, and calls made while one is showing are queued
+    /// up to the configured limit; otherwise each call replaces the text at once.
     /// </summary>
     public void EnableNotification(TaskItemData taskData)
     {
-        if (trophiesDataLoaded)
-        {
-            notificationUI.notificationText.text = "SUCCESS COMPLETE!  \n " + taskData.taskText;
-            notificationUI.notificationObject.SetActive(true);
+        if (!trophiesDataLoaded)
+        {
+            return;
+        }
+        string message = "SUCCESS COMPLETE!  \n " + taskData.taskText;
+        if (notificationUI.displayDuration > 0f && IsNotificationShowing())
+        {
+            if (pendingNotifications.Count < notificationUI.maxQueuedNotifications)
+            {
+                pendingNotifications.Enqueue(message);
+            }
+            return;
+        }
+        ShowNotification(message);
+    }
+
+    private bool IsNotificationShowing()
+    {
+        return notificationHideTween != null && notificationHideTween.IsActive();
+    }
+
+    private void ShowNotification(string message)
+    {
+        notificationUI.notificationText.text = message;
+        notificationUI.notificationObject.SetActive(true);
+        if (notificationUI.displayDuration > 0f)
+        {
+            notificationHideTween = DOVirtual.DelayedCall(notificationUI.displayDuration, HideNotification);
+        }
+    }
+
+    private void HideNotification()
+    {
+        notificationHideTween = null;
+        notificationUI.notificationObject.SetActive(false);
+        if (pendingNotifications.Count > 0)
+        {
+            ShowNotification(pendingNotifications.Dequeue());
         }
     }
     /// <summary>
@@ -94,6 +143,16 @@
 {
     public GameObject notificationObject;
     public Text notificationText;
+    /// <summary>
+    /// Seconds a notification stays on screen before hiding itself. Zero or less keeps it shown
+    /// until something else hides it, and a new one replaces it at once.
+    /// </summary>
+    [Tooltip("Seconds before a notification hides itself. 0 = never auto-hide.")]
+    public float displayDuration = 0f;
+    /// <summary>
+    /// How many notifications may wait while one is showing; extra ones are dropped.
+    /// </summary>
+    public int maxQueuedNotifications = 5;
 }
 [System.Serializable]
 public class StreakUI
